An item id can be written out as text, but nothing turns that text back into an id: the only way to get an id is to generate a fresh one. Anything that stores an id as a string therefore loses the link to its movie item.

Make the text form of an id readable again, so that the result equals the id that was written. Null text and malformed text must each fail with a clear, predictable exception. The framework's standard component-model type conversion should accept such strings for ids too. Generating ids and their present text must stay as they are.

The id type wraps a private Guid, and the only constructor fills it with System.Guid.NewGuid(). NewID is a thin call to that constructor. ToString hands out the Guid's text. So a value can leave the object as a string, but no path leads a string back in, because no constructor takes an existing value. That is the whole cause of the gap: the writing half exists and the reading half does not.

This matters because ids are used as lookup keys. IMovie has GetMovieItem(ItemId id), and a visual item in the editing code gets its id from ItemId.NewID() when it is created. If somebody keeps an id as text, in a saved document or a clipboard fragment for instance, they cannot make an argument for GetMovieItem from it later. Calling NewID again does not help, since it yields another random value.

Take an id whose text is "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today ToString returns that string and the trail ends there. With the new static Parse, passing the same string builds an ItemId around the same Guid. The typed Equals ends in _id == other._id, so the restored object and the one that was written compare as equal although they are two separate instances. Calling ToString on the restored id gives the same 36 characters again.

For construction I want a second private constructor that takes a Guid, with the parameterless one chaining to it through System.Guid.NewGuid(). NewID keeps its body and its behaviour. The field can then be readonly, which suits an identity: it is set once, whichever constructor runs. I keep the Guid constructor private on purpose. Making it public would tie callers to the wrapped type, while the text form is already part of what the class offers.

Parse needs a clear failure contract. Null is a caller's mistake and gets an ArgumentNullException naming the text parameter. Malformed text such as "clip 7" makes the Guid constructor throw a FormatException, which I let through unchanged. That constructor is also documented to throw OverflowException for some bad input, and a caller reading a stored file should not have to know about it. I turn that case into a FormatException with the overflow as its inner exception, so bad text always means one exception type.

I considered accepting only the exact layout that ToString writes. The Guid constructor is more generous: "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}", in capitals and braces, is read as well, and ToString then returns it in lower case without braces. I see no harm in that, because every accepted spelling leads to one definite value and equality looks only at the value. A stricter check would be extra code that turns away text whose meaning is clear. It does mean that the strings themselves are not a safe thing to compare; the ids are.

The framework has the same one-way gap. With no converter declared on the class, TypeDescriptor falls back to the basic TypeConverter, which can turn any object into a string through ToString but reports false for CanConvertFrom(typeof(string)) and throws NotSupportedException if asked to try. Code that stores properties generically, or binds them to text, goes through this mechanism rather than through a method it would have to know by name. A small ItemIdConverter, attached by a TypeConverter attribute, closes that side with the same rules as Parse.

The converter overrides only CanConvertFrom and ConvertFrom. Writing to a string already works in the base class, so an override there would repeat it. A string goes to Parse, and everything else goes to the base: an integer 7 still ends in NotSupportedException, and so does null. One asymmetry remains. The base class writes a null reference as an empty string, while reading an empty string ends in a FormatException. I prefer that to quietly producing a null id, since an empty entry in stored data is more likely damage than intent.

There is one visible side effect. Tools that consult type converters, such as property grids or data binding, now find that an id accepts text, so a settable ItemId property probably becomes editable as a string in such a grid. That follows directly from supporting the conversion and seems right for this type, but any editor window that shows raw items in a grid still has to be checked.

The comments need care as well. The summary on ToString speaks of a description of the current item, which undersells it once the string is something that can be read back; it should say that this is the text form and that Parse accepts it. A short remark beside the value comparison records that restored ids rely on it, so that nobody later narrows equality to the same instance. Restoring the id of a visual item on load is a separate step in the editing code, because that field is initialised from NewID.

Tests should pin the round trip first: an id from NewID, written and parsed, equals the original, is not the same reference, and has the same hash code. Next come the failures: null gives ArgumentNullException, while "clip 7" and the empty string give FormatException. The braced upper-case spelling should equal the plain one. For the converter, TypeDescriptor.GetConverter(typeof(ItemId)) should report that it can convert from string, return an equal id for valid text, and throw NotSupportedException for an integer. Two calls to NewID should still give different ids.

@@ -1,18 +1,26 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using SelleVan.Common;
 
 namespace SelleVan.Movie.Interface
 {
     /// <summary>
-    /// Id type of MovieItem.
+    /// Id type of MovieItem. Its text form can be read back into an equal id.
     /// </summary>
+    [TypeConverter(typeof(ItemIdConverter))]
     public class ItemId : IEquatable<ItemId>
     {
-        private Guid _id;
+        private readonly Guid _id;
 
         private ItemId()
+            : this(System.Guid.NewGuid())
         {
-            _id = System.Guid.NewGuid();
+        }
+
+        private ItemId(Guid id)
+        {
+            _id = id;
         }
 
         /// <summary>
@@ -21,6 +29,27 @@
         public static ItemId NewID()
         {
             return new ItemId();
+        }
+
+        /// <summary>
+        /// Create the ItemId object described by a text that ToString returned.
+        /// Throws FormatException if the text is not a valid id.
+        /// </summary>
+        public static ItemId Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            try
+            {
+                return new ItemId(new Guid(text));
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("The text is not a valid item id.", ex);
+            }
         }
 
         /// <summary>
@@ -41,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the description of current item.
+        /// Gets the text form of current ItemId, which Parse can read back.
         /// </summary>
         public override string ToString()
         {
@@ -70,6 +99,7 @@
                 return false;
             }
 
+            // Compare by value, an id restored by Parse is a different instance.
             return _id == other._id;
         }
         #endregion
@@ -104,4 +134,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Converts the text form of an ItemId back to an ItemId.
+    /// </summary>
+    public class ItemIdConverter : TypeConverter
+    {
+        /// <summary>
+        /// Check if an ItemId can be created from the source type.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Create an ItemId from its text form.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return ItemId.Parse(text);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
